The thirty equipment entries can only be reached through thirty separately named properties. Code that holds the name of an entry as data, such as a row from a table or a form field, therefore has to carry its own thirty-way mapping, and nothing ties that mapping to the XML element names. Please let callers list the entry names, and read or replace an entry by its name, using exactly the XML spelling. An unknown name must be rejected clearly, not ignored. The existing properties, the defaults and the XML produced must stay as they are.

The class models thirty pieces of equipment as thirty private fields of type Equipment, each with its own public property and an XmlElement attribute whose ElementName repeats the property name. That is a good shape for XmlSerializer and for code that knows at compile time which entry it wants. It is a poor shape for code that learns the entry at run time, because the only handle on an entry is a C# member name.

The cause is simply that the names exist in two places a caller cannot use as data: in the property identifiers and in the attribute arguments. Anyone who wants to go from the text "Klima" to the Klima entry has to write a switch of their own or reach for reflection. Such a switch written elsewhere would have no connection to the element names here, so a spelling slip in it would show up only as an entry that silently never gets filled. The class that owns the names is the right place for that mapping.

I want three operations. GetNames returns the names, GetEquipment returns the entry for a name, and SetEquipment replaces it. The last one matters because the properties have setters, and because a null entry has a meaning: its element is left out of the XML. If lookup were read-only, a caller working by name could alter an entry it got back but could not drop one, and would be back to writing a switch for that case.

The obvious alternative is reflection: ask the type for a property with the given name and read or write it. It would be much shorter, but it would also accept Rank and UseDefaultPriority unless I filter on the property type, and it would tie the lookup to the C# identifier. The documentation on the entries says that renaming a property in code does not change the XML name. With reflection on identifiers, a rename would break lookup while the XML stayed fine. Reading the XmlElement attributes instead would solve that, at the price of more machinery than thirty plain cases.

Another route is to replace the thirty fields with one table keyed by name and let the properties read from it. That gives a single store, but the class is marked Serializable, so its private fields are part of what a binary formatter writes. Swapping them for a table would change that layout, and I have no reason to take that risk for a lookup feature. The fields stay exactly as they are, and the new members work through the existing properties.

So the mapping is two switch statements and one array of names. The cost is that a new entry must be entered in all three as well as getting its field and property. I accept that, since the compiler checks every property access in the switches, and I state the obligation in the documentation that sits above the first entry, where somebody adding a property is likely to look.

The names follow the order of the fields, starting at Klima and ending at Anhaengerkupplung. A defined order is useful to anyone who shows the names in a list. GetNames hands out a clone of the array. If it returned the array itself, one caller sorting or overwriting its result would change what every other caller in the process sees, because the array is static.

XML output is the part I must not disturb. XmlSerializer looks at public instance fields and properties; it ignores methods, and it ignores static and private members. That is why the names are exposed by a method and not by an instance property, where I would have to think about whether the serializer wants to write it as a further element. The array is a private static field, so it stays out of binary serialization too. VehiclePackage creates its instance with new Equipments() and exposes it under an Equipments element, and neither of those is affected.

Take "ABS" as an example. At present the only way to that entry is to write the ABS property in source; there is no call that accepts the string. With the lookup in place, GetEquipment("ABS") returns the very object the ABS property returns, so changing it through either route is the same change. SetEquipment("ABS", null) has the same effect as assigning null to the property, and a following GetEquipment("ABS") returns null.

That last result decides how unknown names are handled. Since null is a legitimate state of a known entry, returning null for an unrecognised name would make the two indistinguishable. Silently ignoring an unknown name in SetEquipment would be worse, as the caller would believe the request carries an entry it does not carry. Both methods therefore throw an ArgumentException that names the parameter and includes the rejected text.

The best example of a name that must fail is "SeitenAirbags". The backing field is spelled seitenAirbags, with the same capital A, but the element is Seitenairbags with a lower-case a. The lookup accepts "Seitenairbags" and rejects "SeitenAirbags" with a message starting "Unknown equipment name: SeitenAirbags". Matching without regard to case would be friendlier on the surface, but XML names are case-sensitive, and I want one spelling to be valid in both places. A caller who starts from GetNames never meets the problem.

A few other inputs are worth settling. "Rank" and "UseDefaultPriority" are not equipment entries, so they are rejected like any other unknown name. A null name falls to the default branch of a string switch and ends in the same ArgumentException, with nothing after the colon. An empty string behaves the same way. I see no need for a separate exception for null, because in each case the caller has supplied something that is not an entry name.

The surrounding descriptions need small corrections. The one on the backing fields says that a setter can put null back, which would be incomplete once SetEquipment can do it as well. The header should mention access by name, and the remark on Seitenairbags should say that lookup is as strict as the XML. The constructor needs nothing: it keeps assigning each entry through its property, so a fresh instance holds what it holds today.

The risk that remains is drift between the three lists, and a test can pin that down well. It should collect the public properties whose type is Equipment by reflection, take the ElementName from each XmlElement attribute, and compare that set with GetNames. For every name it should check that GetEquipment returns the same reference as the property, and that SetEquipment with a new instance changes that property and no other, which catches a crossed pair in either switch. Beyond that, I would test that "SeitenAirbags", "Rank" and null throw, that overwriting an element of the returned array does not affect the next GetNames call, and that a fresh instance still serializes to the same XML.

@@ -4,7 +4,8 @@
  * property, and each holds its own Priority attribute and boolean text. The constructor fills
  * every entry, so a fresh instance serializes with all thirty elements present. XmlSerializer runs
  * that constructor before reading, so any element missing from the input keeps its default of
- * priority 0 and false.
+ * priority 0 and false. Entries can also be listed, read and replaced by their element name, for
+ * callers that hold the name as data.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,8 +25,8 @@
 		bool useDefaultPriority;
 		/// <summary>
 		/// Backing fields for the thirty entries. The constructor replaces each with a new
-		/// Equipment. A setter can later put null back, and then that element is left out of the
-		/// XML.
+		/// Equipment. A setter or SetEquipment can later put null back, and then that element is
+		/// left out of the XML.
 		/// </summary>
 		Equipment klima;
 		Equipment klimaautomatik;
@@ -57,6 +58,44 @@
 		Equipment servolenkung;
 		Equipment tempomat;
 		Equipment anhaengerkupplung;
+
+		/// <summary>
+		/// The XML element names of the thirty entries, in the order of the fields above. Static
+		/// and private, so no serializer writes it.
+		/// </summary>
+		private static readonly string[] names = new string[]
+		{
+			"Klima",
+			"Klimaautomatik",
+			"Lederausstattung",
+			"ElektrischerFensterheber",
+			"Navigationssystem",
+			"ElektrischeSitze",
+			"Schiebedach",
+			"Sitzheizung",
+			"CD",
+			"RadioCassette",
+			"ABS",
+			"Airbag",
+			"BeifahrerAirbag",
+			"Seitenairbags",
+			"Xenonscheinwerfer",
+			"Zentralverriegelung",
+			"Alarmanlage",
+			"Wegfahrsperre",
+			"Traktionskontrolle",
+			"ESP",
+			"Allrad",
+			"Tuning",
+			"Alufelgen",
+			"Dachtraeger",
+			"Bordcomputer",
+			"ParkDistanceControl",
+			"Nebelscheinwerfer",
+			"Servolenkung",
+			"Tempomat",
+			"Anhaengerkupplung"
+		};
 
 		/// <summary>
 		/// Assigns through the properties in an order unrelated to their declaration order; the
@@ -110,9 +149,19 @@
 		public bool  UseDefaultPriority { get { return useDefaultPriority; } set { useDefaultPriority = value; } }
 
 		/// <summary>
+		/// Returns the element names of all entries. Each call returns a new array, so a caller may
+		/// sort or change its copy.
+		/// </summary>
+		public static string[] GetNames()
+		{
+			return (string[]) names.Clone();
+		}
+
+		/// <summary>
 		/// Each ElementName repeats its property name. Because of this attribute, renaming a
 		/// property in code does not change the XML name, and incoming XML must keep using these
-		/// exact names.
+		/// exact names. GetNames, GetEquipment and SetEquipment use the same names, so a new entry
+		/// has to be added there as well.
 		/// </summary>
 		[XmlElement(ElementName = "Klima")]
 		public Equipment Klima { get { return klima; } set { klima = value; } }
@@ -156,7 +205,7 @@
 		/// <summary>
 		/// The element name is Seitenairbags with a lower-case a, while the backing field is
 		/// seitenAirbags. XML names are case-sensitive, so input must spell it exactly as the
-		/// element name.
+		/// element name. GetEquipment and SetEquipment are just as strict.
 		/// </summary>
 		[XmlElement(ElementName = "Seitenairbags")]
 		public Equipment Seitenairbags { get { return seitenAirbags; } set { seitenAirbags = value; } }
@@ -209,5 +258,89 @@
 		[XmlElement(ElementName = "Anhaengerkupplung")]
 		public Equipment Anhaengerkupplung { get { return anhaengerkupplung; } set { anhaengerkupplung = value; } }
 
+		/// <summary>
+		/// Returns the entry with the given element name, which is null if the entry was set to
+		/// null. The name is case-sensitive; an unknown name throws an ArgumentException.
+		/// </summary>
+		public Equipment GetEquipment(string name)
+		{
+			switch (name)
+			{
+				case "Klima": return this.Klima;
+				case "Klimaautomatik": return this.Klimaautomatik;
+				case "Lederausstattung": return this.Lederausstattung;
+				case "ElektrischerFensterheber": return this.ElektrischerFensterheber;
+				case "Navigationssystem": return this.Navigationssystem;
+				case "ElektrischeSitze": return this.ElektrischeSitze;
+				case "Schiebedach": return this.Schiebedach;
+				case "Sitzheizung": return this.Sitzheizung;
+				case "CD": return this.CD;
+				case "RadioCassette": return this.RadioCassette;
+				case "ABS": return this.ABS;
+				case "Airbag": return this.Airbag;
+				case "BeifahrerAirbag": return this.BeifahrerAirbag;
+				case "Seitenairbags": return this.Seitenairbags;
+				case "Xenonscheinwerfer": return this.Xenonscheinwerfer;
+				case "Zentralverriegelung": return this.Zentralverriegelung;
+				case "Alarmanlage": return this.Alarmanlage;
+				case "Wegfahrsperre": return this.Wegfahrsperre;
+				case "Traktionskontrolle": return this.Traktionskontrolle;
+				case "ESP": return this.ESP;
+				case "Allrad": return this.Allrad;
+				case "Tuning": return this.Tuning;
+				case "Alufelgen": return this.Alufelgen;
+				case "Dachtraeger": return this.Dachtraeger;
+				case "Bordcomputer": return this.Bordcomputer;
+				case "ParkDistanceControl": return this.ParkDistanceControl;
+				case "Nebelscheinwerfer": return this.Nebelscheinwerfer;
+				case "Servolenkung": return this.Servolenkung;
+				case "Tempomat": return this.Tempomat;
+				case "Anhaengerkupplung": return this.Anhaengerkupplung;
+				default: throw new ArgumentException("Unknown equipment name: " + name, "name");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the entry with the given element name, exactly as its property setter does; null
+		/// leaves the element out of the XML. Names are checked as in GetEquipment.
+		/// </summary>
+		public void SetEquipment(string name, Equipment equipment)
+		{
+			switch (name)
+			{
+				case "Klima": this.Klima = equipment; break;
+				case "Klimaautomatik": this.Klimaautomatik = equipment; break;
+				case "Lederausstattung": this.Lederausstattung = equipment; break;
+				case "ElektrischerFensterheber": this.ElektrischerFensterheber = equipment; break;
+				case "Navigationssystem": this.Navigationssystem = equipment; break;
+				case "ElektrischeSitze": this.ElektrischeSitze = equipment; break;
+				case "Schiebedach": this.Schiebedach = equipment; break;
+				case "Sitzheizung": this.Sitzheizung = equipment; break;
+				case "CD": this.CD = equipment; break;
+				case "RadioCassette": this.RadioCassette = equipment; break;
+				case "ABS": this.ABS = equipment; break;
+				case "Airbag": this.Airbag = equipment; break;
+				case "BeifahrerAirbag": this.BeifahrerAirbag = equipment; break;
+				case "Seitenairbags": this.Seitenairbags = equipment; break;
+				case "Xenonscheinwerfer": this.Xenonscheinwerfer = equipment; break;
+				case "Zentralverriegelung": this.Zentralverriegelung = equipment; break;
+				case "Alarmanlage": this.Alarmanlage = equipment; break;
+				case "Wegfahrsperre": this.Wegfahrsperre = equipment; break;
+				case "Traktionskontrolle": this.Traktionskontrolle = equipment; break;
+				case "ESP": this.ESP = equipment; break;
+				case "Allrad": this.Allrad = equipment; break;
+				case "Tuning": this.Tuning = equipment; break;
+				case "Alufelgen": this.Alufelgen = equipment; break;
+				case "Dachtraeger": this.Dachtraeger = equipment; break;
+				case "Bordcomputer": this.Bordcomputer = equipment; break;
+				case "ParkDistanceControl": this.ParkDistanceControl = equipment; break;
+				case "Nebelscheinwerfer": this.Nebelscheinwerfer = equipment; break;
+				case "Servolenkung": this.Servolenkung = equipment; break;
+				case "Tempomat": this.Tempomat = equipment; break;
+				case "Anhaengerkupplung": this.Anhaengerkupplung = equipment; break;
+				default: throw new ArgumentException("Unknown equipment name: " + name, "name");
+			}
+		}
+
 	}
 }
